Building the scenes in code gives no sign of two silent choices. Nobody can tell whether the menu built a fresh set of plug-in objects or kept an existing one. Nobody can tell which sound fields the game's sound manager received. If no fields match, it quietly gets no sources at all. Both should be reported on the console.

Two spots in the scene builders decide things quietly. In MainMenu, `if (!GameObject.Find("Plugins")) Plugins();` builds the plug-in objects only when no active Plugins object exists. When one does exist, for example on a second load of the menu, nothing happens and nothing says so. If a plug-in is missing or doubled, the output gives no clue which branch ran. In Game, the SoundFxManager setter takes every public field whose type is exactly AudioSource and gives each a child source named after the field. If those fields were turned into properties or given another type, the Where would match nothing. The loop would run zero times and the manager would be left with null sources, again with no message.

The file already has `using System;`, so I use Console.WriteLine for normal progress and Console.Error.WriteLine for the case that is almost certainly wrong. That way I rely on nothing from the engine beyond what the file already calls. I keep the log next to the decision instead of inside Plugins(). This keeps both branches visible in one place, and Plugins() itself stays as it is.

For the plug-ins, the condition becomes a positive check on `GameObject.Find("Plugins")`, which uses the same implicit bool conversion that `!` already relies on. Each branch logs its own message, and the build branch still calls Plugins() exactly as before. On a first load there is no Plugins object, so the builder prints "no active Plugins object found, building the plug-in objects" and builds them. On a later load it prints the "already exists" line and builds nothing, which is the same outcome as today.

For the sounds, I materialise the field query into an array. I then loop over it, and afterwards print its length, the joined field names, and the length of zombieKillSounds, which is 2 here. When the array is empty, an error line says that no sources were made. Which fields get sources, and the order in which the children are created, stay the same. A test should check that a second menu load logs the keep message and creates no second Plugins object. It should also check that the sound summary lists every AudioSource field of SoundFxManager.

@@ -99,8 +99,14 @@
 		});
 
 		// Plugins are built only when no active Plugins object exists, so loading the menu again
-		// does not make a second set.
-		if (!GameObject.Find("Plugins")) Plugins();
+		// does not make a second set. Either way the choice is logged.
+		if (GameObject.Find("Plugins"))
+			Console.WriteLine("Main Menu: an active Plugins object already exists, so no new plug-in objects are built");
+		else
+		{
+			Console.WriteLine("Main Menu: no active Plugins object found, building the plug-in objects");
+			Plugins();
+		}
 
 		var main = Obj("Main Screen");
 		Add<MainScreen>(main, m => m.coinText = Text("Coins", main.transform));
@@ -183,9 +189,16 @@
 			// Every public AudioSource field of SoundFxManager gets its own child source named
 			// after the field. The kill-sound array is not an AudioSource, so it is filled
 			// separately below.
-			foreach (var f in typeof(SoundFxManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
+			// The fields found are logged, and finding none is reported as an error, since the
+			// manager would then be left without sources.
+			var filled = typeof(SoundFxManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)).ToArray();
+			foreach (var f in filled)
 				f.SetValue(s, Sound(f.Name, sounds.transform));
 			s.zombieKillSounds = new[] { Sound("zombieKill1", sounds.transform), Sound("zombieKill2", sounds.transform) };
+			if (filled.Length == 0)
+				Console.Error.WriteLine("Game: SoundFxManager has no public AudioSource fields, so no sound sources were made");
+			Console.WriteLine("Game: SoundFxManager got " + filled.Length + " sources (" + string.Join(", ", filled.Select(f => f.Name)) +
+				") and " + s.zombieKillSounds.Length + " kill sounds");
 		});
 
 		var bullet = Prefab("Bullet");
